Several "gives no point" and "changes nothing" checks in the game tests can pass for the wrong reason. Take the player 2 check on a fire that is already out, coal put into a closed furnace, or the screwdriver used on a fire. Each only means something if the player really holds the item, filled the way the test assumes. The setup steps are never checked, so a pickup or fill that silently failed would leave these checks passing without testing anything. Each one should first confirm the player is holding what it relies on.

The tests in this class drive the game through typed input. To move a player onto a place and press a button there, they call the At helper, which ends by returning the screen that Play produces for that frame. Most tests use At for setup steps, such as picking up the screwdriver, a bucket or the duct tape, or filling a bucket at the water source or the coal box. They throw away the screen those steps return. The checks that come after then assume the setup worked.

For a positive check that is harmless. When the screwdriver test expects "score: 1" after using the screwdriver on window5, a failed pickup would make that assertion fail, so the pickup is proven after the fact. Several checks are negative, though. They assert that a score stays where it was or that a fire keeps burning. A negative check passes just as well when the player holds nothing, or holds an empty bucket.

Three of them are plainly hollow. In the fire test, player 2 picks up bucket2, uses the water source and then waits on fire2. The later Play("use2") is meant to show that water on a fire already out gives no point. If the bucket never filled, "score: 1" stays either way. In the furnace test, coal goes into the closed furnace and the score is expected to stay 0. That means nothing unless the bucket held coal, and the test never checks it. In the pickup test, the screwdriver is "the wrong item for a fire". The only checks are that fire0 is still listed and the points are 0, which would also hold if the screwdriver had not been picked up at all.

Two more are weaker than they look. The second use of the screwdriver on window5, and the second use of the duct tape on pipe1, both expect the score to stay at 1. Those checks only prove something if the tool is still in hand. For the screwdriver that is probably so, since the score screen test fixes window0 twice after one pickup and expects the score to rise each time. For the duct tape I do not know whether the tape is used up, so I will not assert anything about the hand after its use.

The screen already shows what each hand holds. The existing assertions show the format: "hand1: ductTape" after a swap, "hand1: bucket1 coalBucket" after a failed fill, and "score: 1 | hand1: bucket1 emptyBucket" after putting out a fire. So the checks I want need no new game hooks. The returned screen just has to be asserted against "hand" plus the player number plus the item name. For buckets it can also carry the sprite name of their contents.

Pickups come up often, so I will add a small helper next to At. It picks up the named item for the given player, asserts that the screen shows the item in that player's hand, and returns the screen. The check "hand" + player + ": " + item matches both "hand1: screwDriver" and "hand2: bucket2 ..." because the bucket's contents follow the name. The helper uses the same default player "1" as At, so call sites read the same way. The alternative is to copy one Contains line after every pickup. That works, but it would spread the same string building over many tests, and someone adding a new test could easily forget it.

Fills are not pickups, so I will check them where they happen instead of adding another helper. Player 2's use of the water source must show "hand2: bucket2 waterBucket", and player 1's must show "hand1: bucket1 waterBucket". The first coal fill in the furnace test must show "hand1: bucket1 coalBucket". I leave the second coal fill after the furnace opens as it is. It is followed by a "score: 1" check, which already proves the bucket held coal.

In the pickup test, the final wrong-item use now keeps its screen. It asserts "fires: fire0 |" as before and also "hand1: screwDriver". The test is named for the wrong item changing nothing, and the item staying in hand is part of that. In the screwdriver test, the second use on window5 keeps its "score: 1" check and also asserts "hand1: screwDriver", for the reason given above. I am not asserting what player 2 holds after "use2". It is unclear whether water poured where there is no fire empties the bucket, so that check would rest on a guess.

Here is the fire test as an example. Today, if bucket2 were not picked up, player 2's later "use2" returns a screen with "score: 1" and the test passes. With the change, the first pickup returns a screen without "hand2: bucket2", and the test fails right there with that text missing. In the furnace test, if the coal box failed to fill the bucket, the screen today would read "hand1: bucket1 emptyBucket" unchecked, and "score: 0" at the closed furnace would pass. Now the coalBucket assertion fails first and points at the real cause.

Some cases need care. The swap in the pickup test, where the duct tape is picked up while holding the screwdriver, already asserts "hand1: ductTape", so I leave it alone. The drop at the game manager asserts that no "hand1" appears at all, and the helper must not be used there. BucketFills and the score screen test keep plain At pickups. Their later assertions already prove the pickup happened, and the helper's check would repeat what is proven.

Nothing outside this class calls these helpers, and the game code is unchanged. No existing assertion is weakened or removed. Every current check stays, and a few gain the preconditions they depend on. The comments next to the changed steps are updated so that they explain why the hand is checked. The fire test's comment about player 2 stays true, because the new assertion is what makes its later check meaningful.

@@ -48,6 +48,15 @@
         return Play(button + player);
     }
 
+    // The player (1 unless named) picks up the item where it lies. The screen must then show the
+    // item in that player's hand, so that no later check rests on an item that was never taken.
+    static string PickUp(string item, string player = "1")
+    {
+        string screen = At(item, "pickup", player);
+        Assert.Contains("hand" + player + ": " + item, screen);
+        return screen;
+    }
+
     // Runs frames until done; the seconds that it took.
     static float Until(Func<bool> done)
     {
@@ -87,13 +96,16 @@
         string screen = Play("");
         Assert.Contains("open: window5 |", screen);
         Assert.EndsWith("popups: window5Popup", screen);
-        At("screwDriver", "pickup");
+        PickUp("screwDriver");
         screen = At("window5", "use");
         Assert.Contains("score: 1", screen);
         Assert.Contains("open: |", screen);
         Assert.EndsWith("popups:", screen);
-        // A second use on a window that is already fixed gives no further point.
-        Assert.Contains("score: 1", At("window5", "use"));
+        // A second use on a window that is already fixed gives no further point. The screwdriver
+        // is kept after a fix, so it is still in hand and the check is not passed for want of it.
+        screen = At("window5", "use");
+        Assert.Contains("score: 1", screen);
+        Assert.Contains("hand1: screwDriver", screen);
         windows.BreakWindow(Get<WindowStatus>("window6"));
         // A window left broken is cleared with a strike at its 40 s limit.
         Assert.InRange(Until(() => !Get<WindowStatus>("window6").isBroken), 39.9f, 40.1f);
@@ -109,13 +121,14 @@
         string screen = Play("");
         Assert.Contains("fires: fire2 |", screen);
         Assert.Contains("score: 0", screen);
-        At("bucket2", "pickup", "2");
-        At("waterSource", "use", "2");
+        PickUp("bucket2", "2");
+        // Player 2's later check means something only if this bucket really holds water.
+        Assert.Contains("hand2: bucket2 waterBucket", At("waterSource", "use", "2"));
         // Player 2 waits on the fire with a filled bucket, so that "use2" later checks that a fire
         // already out gives no point.
         Find("player2").transform.position = Find("fire2").transform.position;
-        At("bucket1", "pickup");
-        At("waterSource", "use");
+        PickUp("bucket1");
+        Assert.Contains("hand1: bucket1 waterBucket", At("waterSource", "use"));
         screen = At("fire2", "use");
         Assert.Contains("score: 1 | hand1: bucket1 emptyBucket", screen);
         Assert.Contains("fires: |", screen);
@@ -134,7 +147,7 @@
         string screen = Play("");
         Assert.Contains("oil: pipe1 |", screen);
         Assert.EndsWith("popups: pipe1Popup", screen);
-        At("ductTape", "pickup");
+        PickUp("ductTape");
         screen = At("pipe1", "use");
         Assert.Contains("score: 1", screen);
         Assert.Contains("oil: |", screen);
@@ -151,9 +164,10 @@
         StringWriter log = Output();
         GameManager game = Calm();
         FurnaceEvent furnace = Get<FurnaceEvent>("eventManager");
-        At("bucket1", "pickup");
-        // The bucket holds coal while the furnace is still closed.
-        At("coalBox", "use");
+        PickUp("bucket1");
+        // The bucket holds coal while the furnace is still closed. Without the coal, the check
+        // below would pass for want of coal rather than because the furnace is closed.
+        Assert.Contains("hand1: bucket1 coalBucket", At("coalBox", "use"));
         // Coal put in a closed furnace gives no point and must throw nothing.
         Assert.Contains("score: 0", At("furnace", "use"));
         Assert.DoesNotContain("Exception", log.ToString());
@@ -191,16 +205,19 @@
     public void PickupSwapsOrDropsItemsAndTheWrongItemChangesNothing()
     {
         GameManager game = Calm();
-        At("screwDriver", "pickup");
+        PickUp("screwDriver");
         // Picking up while holding something swaps it, and the screwdriver is left without a
         // parent.
         Assert.Contains("hand1: ductTape", At("ductTape", "pickup"));
         Assert.Null(Find("screwDriver").transform.parent);
         Assert.DoesNotContain("hand1", At("gameManager", "pickup"));
         Get<FireEvent>("eventManager").ActivateProblem(Get<FireStatus>("fire0"));
-        // The screwdriver is the wrong item for a fire.
-        At("screwDriver", "pickup");
-        Assert.Contains("fires: fire0 |", At("fire0", "use"));
+        // The screwdriver is the wrong item for a fire, so the fire burns on and the screwdriver
+        // stays in hand.
+        PickUp("screwDriver");
+        string screen = At("fire0", "use");
+        Assert.Contains("fires: fire0 |", screen);
+        Assert.Contains("hand1: screwDriver", screen);
         Assert.Equal(0, game.points);
     }
 
